Converting a configuration library validator into a configurer validator silently returns null for many ordinary range validators. Only int, uint, float, decimal, FixPoint, DateTime and TimeSpan ranges are recognised. A range over long, short, sbyte, ulong, ushort, byte or double is dropped. So is any validator that subclasses one of the recognised types. The parameter then loads with no validation at all.

Every integral range width and double ranges should convert, keeping their bounds. Double bounds outside the float range should clamp instead of overflowing. A subclass should convert like its nearest recognised ancestor.

The conversion entry point for source validators starts by returning null for a null argument. It then sends any `DecimalRangeValidator` to `CreateFloatFromObsoleteValidator`. After that it asks `Converter` for an entry under `validator.GetType()` and returns null when there is none. The table's own summary says it is keyed by the exact runtime type, so a subclass of a listed type gets null. The table lists exactly nine types: `RangeValidator` closed over int, float, decimal, uint, the library's FixPoint, DateTime and TimeSpan, plus the enum `LinkedValueValidator` and `StringLengthValidator`.

The parameter factory calls this overload with `configParameter.Validator` and stores the result. A null therefore does not fail. The parameter simply has no validator.

That null result is the weakness. `RangeValidator<T>` is generic. A configuration can carry a range over long, short, sbyte, ulong, ushort, byte or double as easily as one over int. Each of those falls through the lookup and loses its limits without any sign.

The same happens to a validator class derived from, say, `RangeValidator<int>`. Its `GetType()` is the derived class, so the dictionary misses even though the int builder could handle it. The `is DecimalRangeValidator` check above the lookup already treats subclasses correctly. Only the table lookup is strict.

I see two directions. One is to map each missing closed generic in the table. The other is to stop keying on exact types and inspect the generic type argument by reflection, reading `Min` and `Max` without knowing `T`.

Reflection would look general, but each target type needs its own decision. Signed integers become `NumericValidator<long>`, as `CreateIntValidator` already does in both its overloads. Unsigned integers become `NumericValidator<ulong>`, as both `CreateUintValidator` overloads do. Floating values become `NumericValidator<float>`, with the extreme-value handling that `CreateFloatFromObsoleteValidator` applies to decimals.

A reflective path would still need a per-type switch for those choices. It would also lose the compile-time checking the casts give today. I therefore keep the table design and add explicit entries and builders: three signed (long, short, sbyte), three unsigned (ulong, ushort, byte) and one for double. Each has its own using alias next to the existing ones.

For subclasses I replace the exact lookup with a small private helper. It tries the runtime type, then each `BaseType` in turn, and stops at `ElementaryValidator` or at null. It uses `TryGetValue`, so one walk both finds and fetches the converter.

None of the listed types derive from each other, since they are different closed generics or unrelated classes. The nearest listed ancestor is therefore unambiguous. The existing casts inside the builders also succeed on a derived instance. If `ElementaryValidator` turns out to be an interface rather than a class, the walk still ends when `BaseType` returns null after `object`, and the result is the same null as before.

The decimal pre-check stays where it is. The comment saying decimals become float validators stays true, and the decimal entry in `Converter` remains as it was.

The integral builders are plain copies. A short, sbyte or long bound converts implicitly to long. A byte, ushort or ulong bound converts implicitly to ulong. No value can change on the way.

Double needs care. A plain cast of a double beyond the float range gives an infinity. A validator with an infinite bound behaves oddly at best. Following the decimal precedent, I clamp:
- anything at or below `float.MinValue`, including negative infinity, becomes `float.MinValue`;
- anything at or above `float.MaxValue` becomes `float.MaxValue`;
- everything else is cast.

A NaN bound means nothing as a limit, so I replace it with the widest value for that side: `float.MinValue` for the minimum and `float.MaxValue` for the maximum. Values inside the range still round to the nearest float. A maximum of 0.1 becomes a float slightly above 0.1, so the limit can shift by at most one float step. That is already the behaviour of the decimal path's cast.

Examples under the present lines and under the new ones:
- A `RangeValidator<long>` with Min -5 and Max 5000000000 gives null today. It will give `NumericValidator<long>(-5, 5000000000)`.
- A `RangeValidator<double>` with Min `double.MinValue` and Max 1e40 gives null today. It will give `NumericValidator<float>(float.MinValue, float.MaxValue)`, because -1.79e308 and 1e40 both lie beyond the float extremes.
- A `RangeValidator<double>` with Min 2.5 and Max 10 will give 2.5f and 10f.
- A class derived from `RangeValidator<int>` with bounds 0 and 100 gives null today and `NumericValidator<long>(0, 100)` afterwards.

Every type that converted before still reaches its exact-type entry on the first step of the walk, so its result is unchanged. The same holds for a null argument and for the decimal path.

The visible behaviour change for callers is that validators which used to come back as null now come back as real validators. The parameter factory will start enforcing those limits on parameters it previously left unchecked. That is the intended outcome, and it should be named as such.

The `ElementType` overload and the length-based builders are untouched. `DefaultValidatorConverter` has no keys for these widths, and the element types it knows are unchanged.

The comments that become false need fixing. The summary on `Converter` must describe the ancestor walk instead of exact-type matching. The summary on the conversion method must say that null means no type in the chain is listed. The file header must describe the lookup order and the new widening and clamping. The comment on the decimal check is still accurate and stays.

Tests should pin down each new width with bounds near its own extremes, for example `sbyte.MinValue` and `ulong.MaxValue`, and check the exact long or ulong values produced. For double they should cover both infinities, NaN on each side, values just beyond the float range, and an ordinary in-range pair.

Tests should also cover a derived int range class and a derived `StringLengthValidator` class, asserting they convert like their base. An unknown validator type must still give null.

Finally, a regression set should confirm that every previously supported type yields the same validator type and bounds as before, including a decimal range that becomes a float validator.

@@ -2,8 +2,11 @@
  * Turns validator objects from the Jalmenex configuration library into the configurer's IValidator
  * types. It also builds default validators for an element type from an optional length and a
  * default value. Two static tables map a key to a creation method: one uses the runtime type of a
- * source validator, the other an ElementType. Both internal entry points look the key up and
- * return null when it is absent. Range validators copy their bounds. The length-based builders
+ * source validator, the other an ElementType. The source validator lookup tries the runtime type
+ * first and then each of its base types, so subclasses of a listed validator are converted as
+ * their closest listed ancestor. Both internal entry points return null when no key matches.
+ * Range validators copy their bounds; integral ranges of every width widen to long or ulong, and
+ * double ranges narrow to float with out-of-range bounds clamped. The length-based builders
  * take bounds from IntegersLimitValues, or fall back to the widest range of the target type when
  * no length is given.
  */
@@ -23,6 +26,13 @@
 using FixPointRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<Jalmenex.CommonConfiguration.DataTypes.FixPoint>;
 using DateTimeRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<System.DateTime>;
 using TimeSpanRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<System.TimeSpan>;
+using LongRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<long>;
+using ShortRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<short>;
+using SbyteRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<sbyte>;
+using UlongRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<ulong>;
+using UshortRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<ushort>;
+using ByteRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<byte>;
+using DoubleRangeValidator = Jalmenex.CommonConfiguration.ValueValidators.RangeValidator<double>;
 using EnumLinkedValueValidator = Jalmenex.CommonConfiguration.ValueValidators.LinkedValueValidator<Configurer.CommonObjects.ValueTypes.EnumValue>;
 using StringLengthValidator = Jalmenex.CommonConfiguration.ValueValidators.StringLengthValidator;
 
@@ -32,8 +42,9 @@
     static internal class ValidatorFactory
     {
         /// <summary>
-        /// Keyed by the exact runtime type from GetType(), so a subclass of a listed validator type
-        /// finds no entry and gets null. The method groups bind to the single-parameter overloads.
+        /// Keyed by concrete validator types. Lookups go through FindConverter, which also tries the
+        /// base types of the runtime type, so a subclass of a listed validator type uses the entry of
+        /// its closest listed ancestor. The method groups bind to the single-parameter overloads.
         /// </summary>
         static private readonly IReadOnlyDictionary<Type, Func<ElementaryValidator, IValidator>> Converter 
             = new Dictionary<Type, Func<ElementaryValidator, IValidator>>
@@ -46,7 +57,14 @@
             { typeof(DateTimeRangeValidator), CreateDateTimeValidator },
             { typeof(TimeSpanRangeValidator), CreateTimeSpanValidator },
             { typeof(EnumLinkedValueValidator), CreateLinkedValidator },
-            { typeof(StringLengthValidator), CreateStringLengthValidator }
+            { typeof(StringLengthValidator), CreateStringLengthValidator },
+            { typeof(LongRangeValidator), CreateLongValidator },
+            { typeof(ShortRangeValidator), CreateShortValidator },
+            { typeof(SbyteRangeValidator), CreateSbyteValidator },
+            { typeof(UlongRangeValidator), CreateUlongValidator },
+            { typeof(UshortRangeValidator), CreateUshortValidator },
+            { typeof(ByteRangeValidator), CreateByteValidator },
+            { typeof(DoubleRangeValidator), CreateDoubleValidator }
         };
 
         /// <summary>
@@ -66,8 +84,8 @@
         };
 
         /// <summary>
-        /// Returns null for a null validator and for any type missing from Converter, so callers
-        /// must handle a null result.
+        /// Returns null for a null validator and when neither the runtime type nor any of its base
+        /// types is listed in Converter, so callers must handle a null result.
         /// </summary>
         internal static IValidator CreateValidator(ElementaryValidator validator)
         {
@@ -82,9 +100,10 @@
             {
                 return CreateFloatFromObsoleteValidator(validator);
             }
-            if (Converter.ContainsKey(validator.GetType()))
-            {
-                return Converter[validator.GetType()](validator);
+            Func<ElementaryValidator, IValidator> converter = FindConverter(validator.GetType());
+            if (converter != null)
+            {
+                return converter(validator);
             }
 
             return null;
@@ -99,6 +118,27 @@
             if (DefaultValidatorConverter.ContainsKey(elementType))
             {
                 return DefaultValidatorConverter[elementType](length, defaultValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the converter for a validator type. The exact type is tried first, then each base
+        /// type in turn, stopping at ElementaryValidator itself. Returns null when no type in the
+        /// chain is listed in Converter.
+        /// </summary>
+        static private Func<ElementaryValidator, IValidator> FindConverter(Type validatorType)
+        {
+            Type currentType = validatorType;
+            while (currentType != null && currentType != typeof(ElementaryValidator))
+            {
+                Func<ElementaryValidator, IValidator> converter;
+                if (Converter.TryGetValue(currentType, out converter))
+                {
+                    return converter;
+                }
+                currentType = currentType.BaseType;
             }
 
             return null;
@@ -260,6 +300,27 @@
             // The uint bounds widen to ulong, matching the type used by the length-based Uint
             // builder.
             return new NumericValidator<ulong>(intvalidator.Min, intvalidator.Max);
+        }
+
+        static private IValidator CreateUlongValidator(ElementaryValidator valueValidator)
+        {
+            UlongRangeValidator ulongValidator = (UlongRangeValidator)valueValidator;
+            // The bounds are already ulong, so they are copied unchanged.
+            return new NumericValidator<ulong>(ulongValidator.Min, ulongValidator.Max);
+        }
+
+        static private IValidator CreateUshortValidator(ElementaryValidator valueValidator)
+        {
+            UshortRangeValidator ushortValidator = (UshortRangeValidator)valueValidator;
+            // The ushort bounds widen to ulong, like every other unsigned range.
+            return new NumericValidator<ulong>(ushortValidator.Min, ushortValidator.Max);
+        }
+
+        static private IValidator CreateByteValidator(ElementaryValidator valueValidator)
+        {
+            ByteRangeValidator byteValidator = (ByteRangeValidator)valueValidator;
+            // The byte bounds widen to ulong, like every other unsigned range.
+            return new NumericValidator<ulong>(byteValidator.Min, byteValidator.Max);
         }
 
         static private IValidator CreateFloatFromObsoleteValidator(ElementaryValidator valueValidator)
@@ -280,6 +341,36 @@
             return new NumericValidator<float>(Convert.ToSingle(floatvalidator.Min), Convert.ToSingle(floatvalidator.Max));
         }
 
+        static private IValidator CreateDoubleValidator(ElementaryValidator valueValidator)
+        {
+            DoubleRangeValidator doubleValidator = (DoubleRangeValidator)valueValidator;
+            // Double bounds narrow to float. Bounds beyond the float range, infinities included,
+            // clamp to the float extremes instead of overflowing. For example, Min = double.MinValue
+            // becomes float.MinValue and Max = 1e40 becomes float.MaxValue, while 2.5 becomes 2.5f.
+            float min = ToFloatBound(doubleValidator.Min, float.MinValue);
+            float max = ToFloatBound(doubleValidator.Max, float.MaxValue);
+            return new NumericValidator<float>(min, max);
+        }
+
+        static private float ToFloatBound(double value, float fallback)
+        {
+            // NaN carries no bound, so the widest float value for that side is used instead.
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            if (value <= float.MinValue)
+            {
+                return float.MinValue;
+            }
+            if (value >= float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+
+            return (float)value;
+        }
+
         static private IValidator CreateDecimalValidator(ElementaryValidator valueValidator)
         {
             DecimalRangeValidator floatvalidator = (DecimalRangeValidator)valueValidator;
@@ -296,6 +387,27 @@
             return new NumericValidator<long>(intvalidator.Min, intvalidator.Max);
         }
 
+        static private IValidator CreateLongValidator(ElementaryValidator valueValidator)
+        {
+            LongRangeValidator longValidator = (LongRangeValidator)valueValidator;
+            // The bounds are already long, so they are copied unchanged.
+            return new NumericValidator<long>(longValidator.Min, longValidator.Max);
+        }
+
+        static private IValidator CreateShortValidator(ElementaryValidator valueValidator)
+        {
+            ShortRangeValidator shortValidator = (ShortRangeValidator)valueValidator;
+            // The short bounds widen to long, like every other signed range.
+            return new NumericValidator<long>(shortValidator.Min, shortValidator.Max);
+        }
+
+        static private IValidator CreateSbyteValidator(ElementaryValidator valueValidator)
+        {
+            SbyteRangeValidator sbyteValidator = (SbyteRangeValidator)valueValidator;
+            // The sbyte bounds widen to long, like every other signed range.
+            return new NumericValidator<long>(sbyteValidator.Min, sbyteValidator.Max);
+        }
+
 
         #endregion
     }
